When one layer of a map fails to draw during a DXF export, the error is silently ignored. The export then finishes and reports success, so the user gets a file with layers missing and no hint that anything went wrong. After a successful export, I want the user told which layers could not be drawn, named by map and layer, so they can check the data before trusting the output. Cancelled or failed exports should behave exactly as today. Export results, files and return values otherwise stay the same.

DrawMap draws each visible layer twice, first in the geography phase through the converted symbols and then in the annotation phase. Each call sits in a try with an empty catch. The comment on the geography call says why: a broken layer must not stop the remaining layers. That part is sound. The drawback is that the failure leaves no trace at all. ExportDocument goes on to call Finish(false) and clears the context, and because neither forceAbort nor failed is touched, the user sees a completed export. Content may be missing from the DXF without anyone knowing.

I want to keep the skip-and-continue behaviour and add a record of what was skipped, shown once at the end of a successful export. The record needs to reach ExportDocument from every DrawMap call, including those made indirectly. For page layouts, DrawGraphicsContainer calls DrawMap for each map frame and recurses into groups, and DrawMap itself calls DrawGraphicsContainer again. One option is an optional list parameter threaded through both public methods. That touches every call site and both signatures for a purely diagnostic concern. The lighter option follows the static style of this class. ExportDocument owns the lifetime of a list held in a private thread-static field. It creates the list at the start of the try, where PauseDrawing is forced false, and sets the field back to null in the outer finally next to the PauseDrawing restore, so no stale list survives an export. ArcMap drives this on its UI thread, and ThreadStatic keeps the state confined to that thread anyway. When DrawMap is called from anywhere other than ExportDocument, the field is null and nothing is recorded, so those callers behave as before.

A small helper does the recording. It builds the name as the map name, a colon and the layer name. It skips duplicates, because a layer that fails in the geography phase will usually fail in the annotation phase too. The user should see it once, not twice. The helper wraps its body in its own try/catch. The catches in DrawMap currently guarantee that nothing escapes, and a COM layer in a bad state could conceivably throw again from Name. A diagnostic must not turn a swallowed error into one that aborts the export.

The report appears right after the success path has called Finish(false), folded in the cancel flag and cleared the context. It appears only when forceAbort is false and the list is non-empty. A cancelled export keeps its single information message and no extra warning. On an exception the catch path runs instead and the error box stays the only message. The warning uses MessageBoxIcon.Exclamation on the main window, like the existing license and map-unit warnings. I leave the failed flag alone, so a partial export still counts as completed. Layers skipped this way were already part of a "successful" export today, and callers driving multi-part exports should not start treating it as a failure. In a multi-part run each part reports its own skipped layers, since each call owns its own list.

The message text is a plain literal. The existing table entries carry other meanings, and reusing one would tie this warning to whatever that entry says.

Take as an example a map named Layers whose Roads layer throws while its symbols are converted. Today Roads is absent from the DXF, the export box closes normally and nothing is said. With the change, the same file is written, and then a warning lists "Layers: Roads" on its own line. If Roads also throws in the annotation phase, the list still holds it once. If the user cancels part-way, only the cancellation message appears, exactly as now. With no failing layers, no extra dialog appears.

The comment on the geography call needs to say that the error is recorded as well as ignored. The annotation catch gets the same recording with no new comment.

A test should pin down several things. A layer that throws in both phases yields a single entry. Nothing is shown when the export is cancelled or when no layer fails. Calling DrawMap outside ExportDocument records nothing and throws nothing. After ExportDocument returns, by any path, the field is null again.

@@ -23,6 +23,35 @@
 {
 	internal class MapExporter
 	{
+		// Names of layers that could not be drawn during the current ExportDocument call; null
+		// when no export is running on this thread.
+		[ThreadStatic]
+		private static List<string> failedLayerNames;
+
+		/// <summary>
+		/// Remembers a layer that could not be drawn, once per map and layer, so ExportDocument
+		/// can tell the user what is missing. Outside ExportDocument nothing is recorded, and a
+		/// failure while recording is ignored like the drawing error itself.
+		/// </summary>
+		private static void RecordFailedLayer(IMap map, ILayer layer)
+		{
+			try
+			{
+				if (MapExporter.failedLayerNames == null)
+				{
+					return;
+				}
+				string name = map.Name + ": " + layer.Name;
+				if (!MapExporter.failedLayerNames.Contains(name))
+				{
+					MapExporter.failedLayerNames.Add(name);
+				}
+			}
+			catch
+			{
+			}
+		}
+
 		/// <summary>
 		/// Returns true only when the export was neither cancelled nor failed; errors are shown in
 		/// a message box instead of being thrown. When nParts is non-zero, the dialog title shows
@@ -88,6 +117,7 @@
 			bool pauseDrawing = MapHelpers.GetMxApplication().PauseDrawing;
 			try
 			{
+				MapExporter.failedLayerNames = new List<string>();
 				MapHelpers.GetMxApplication().PauseDrawing = false;
 				// Output is in millimetres only when the current page is exported and inches are not
 				// chosen. Every other combination uses inches.
@@ -186,6 +216,12 @@
 				// still counts as an abort.
 				forceAbort |= exportContext.IsCancelled();
 				exportContext = null;
+				// Layers skipped by DrawMap are reported only for a completed export; a cancelled
+				// one shows just the cancellation message.
+				if (!forceAbort && MapExporter.failedLayerNames.Count > 0)
+				{
+					MessageBox.Show(MapHelpers.GetMainWindow(), "The following layers could not be drawn and are missing from the export:" + Environment.NewLine + string.Join(Environment.NewLine, MapExporter.failedLayerNames.ToArray()), "Export Incomplete", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -206,6 +242,7 @@
 				forceAbort |= (exportContext != null && exportContext.IsCancelled());
 				progressDialog.HideDialog();
 				MapHelpers.GetMxApplication().PauseDrawing = pauseDrawing;
+				MapExporter.failedLayerNames = null;
 				if (exportContext != null)
 				{
 					exportContext.Finish(forceAbort);
@@ -372,12 +409,13 @@
 						try
 						{
 							// Layer symbols are converted for the export settings before drawing;
-							// an error in one layer is swallowed so the remaining layers still
-							// draw.
+							// an error in one layer is recorded for the final report and otherwise
+							// ignored so the remaining layers still draw.
 							SymbolExportHelper.ConvertLayerSymbols(layer, exportContext.GetSettings()).Draw(esriDrawPhase.esriDPGeography, scope.Canvas, exportContext.TrackCancel());
 						}
 						catch
 						{
+							MapExporter.RecordFailedLayer(map, layer);
 						}
 						if (exportContext.IsCancelled())
 						{
@@ -393,6 +431,7 @@
 						}
 						catch
 						{
+							MapExporter.RecordFailedLayer(map, layer);
 						}
 						if (exportContext.IsCancelled())
 						{
